TimeRepeater can only be bounded by its frame timer or by the first child Success or Failure, so how often the child runs depends on how long each run takes, and with RepeatForever on there is no numeric bound at all. Designers need to say "at most three runs" or "give up after three failures". Let them set a maximum number of child completions, choose whether all results, only successes or only failures count, and read the current count from the tree, including after the repeat ends. Reaching the maximum should hand back the child's last result. Trees without a maximum must behave as they do now.

The repeater currently has two kinds of brake. One is time: OnStart sets a frame timer from Frame, and CanExecute allows another loop while RepeatForever is on or the timer has not run out. The other is the child's result, through EndOnSuccess and EndOnFailure, which react to the last result only. Nothing in the class remembers how many times the child has finished.

That makes the number of runs a side effect of the child's speed. Take Frame at 180, no stopping on results, and a child that needs 50 frames. Ignoring any tick overhead, it finishes at about 50, 100, 150 and 200, so it runs four times. A child that needs 70 frames finishes at about 70, 140 and 210, so it runs three times. A designer who wants exactly two attacks can only tune Frame against an animation length, and has to do it again whenever that length changes.

The failure side has the same gap in another form. EndOnFailure is all or nothing: on, the first failure ends the repeat; off, failures never end it. A behaviour such as "try this, but give up after three failures" cannot be expressed. With RepeatForever on and IsEndOnTimeUp and both result switches off, the repeat has no bound of its own whatsoever.

So I want a ceiling on completions plus a choice of which completions count. I considered a plain loop limit with no choice, which is simpler, but it covers only half of the gap that the two result switches leave open. Turning EndOnSuccess and EndOnFailure into numbers would be another route. It would change the type of fields that existing trees have probably saved, and that is a poor trade for something a separate setting can do.

The new settings are MaxLoopCount, CountTarget and LoopCount. MaxLoopCount is a SharedInt like Frame, so it can be typed in or bound to a variable. Zero means no limit, and isLoopLimitReached_ only compares the count when the maximum is above zero, so a negative value also means no limit. That default matters: a tree that does not set the new field keeps looping on its timer and switches, because the added condition is then always satisfied.

CountTarget is an enum with All, Success and Failure. All is the first member, hence the value an unset field takes. I make All match either Success or Failure explicitly instead of accepting anything, because the count is about completions, and a status such as Running or Inactive is not one. If the framework ever reports an interrupted child with such a status, it leaves the count alone.

Counting belongs in OnChildExecuted, where the child's result already arrives and is stored in executionStatus. The same method resets checkCount, which makes the next CanExecute call the first check after a completion. The limit is therefore tested exactly where the other stop conditions are, once per completion, and later calls while the child is running do not consult it. Lowering a bound maximum in the middle of a child run takes effect when that run completes, not before.

In CanExecute the limit goes in front of the timer clause, joined with a logical and. This placement is important: RepeatForever only bypasses the timer, and the limit must still hold when it is on. Folding the limit into the same parentheses as the timer would let RepeatForever switch it off, which is precisely the combination "three failures, however long it takes" needs.

Consider RepeatForever on, EndOnFailure and EndOnSuccess off, IsEndOnTimeUp off, and a child that returns Failure, Success, Failure, Failure. Under the present condition every check is true, so a fifth run starts, and a sixth. With MaxLoopCount at 3 and CountTarget at Failure, the count goes 1, 1, 2, 3, and the check after the fourth completion refuses another loop. With CountTarget at All the same child stops after its third run, since the Success is counted too.

The returned status needs no new branch. OverrideStatus turns its time-up and EndOnSuccess cases into Success and otherwise passes the incoming status through, and that status is probably the child's last result when the loop ends. Counting failures therefore ends in Failure, counting successes ends in Success, and counting all gives whatever the last run gave. If IsEndOnTimeUp is on and the timer has also run out at that moment, the existing rule still wins and yields Success. I extend the comment there so that the pass-through is a stated decision and not an accident.

I keep the working count in a private loopCount_ and only publish it to LoopCount. Using the shared variable itself as the counter would be shorter, but another task can write to a bound variable, or two repeaters can be bound to the same one, and then the limit would be decided by someone else's number. With the private copy, a stray write can at worst spoil the displayed value until the next counted completion.

The reset goes in OnStart, next to the timer. I deliberately do not clear the count when the repeat ends, because a task that follows may want to know how many attempts were used; the number stays until this repeater starts again. OnReset gets the defaults for the three fields in the same way as Frame. Since it also turns EndOnFailure on, a freshly placed repeater that counts failures would still stop at the first one, so the tooltip for CountTarget tells the designer to turn the matching switch off.

One point has to be checked against the framework: when IsEndOnTimeUp cuts off a running child, the child may be reported to OnChildExecuted as a Failure. In that case the published count would include the interrupted run. It cannot change the outcome, because time-up is already turned into Success in OverrideStatus, but anyone reading the number afterwards should know about it.

Tests should pin down the sequence above for all three count targets, including the returned status and the published count. They should also cover a maximum of 0 leaving the loop to the timer, a maximum of 1 allowing exactly one run, the limit holding with RepeatForever on, and the timer still ending the repeat early when the maximum is not reached. A second start must begin from zero, and overwriting the bound count variable in the middle of a run must not move the point at which the repeat stops.

@@ -3,7 +3,9 @@
  * can make it stop on a child Success or Failure, ignore the timer, or cut off a running child
  * when time is up. The child's last result is kept in executionStatus, and the stop conditions are
  * checked once per child completion. When IsEndOnTimeUp is on, reevaluation through OnUpdate
- * watches the timer every tick.
+ * watches the timer every tick. MaxLoopCount ends the repeat after a set number of child
+ * completions even if time is left or RepeatForever is on. CountTarget picks which child results
+ * are counted, and the count is published in LoopCount.
  */
 using BehaviorDesigner.Runtime.Tasks;
 using BehaviorDesigner.Runtime;
@@ -16,16 +18,38 @@
                      "● Frame: どのくらいフレームをループする。\n" +
                      "● IsEndOnTimeUp: 時間終了したら、直ぐに【Success】を返すか？\n" +
                      "● RepeatForever: ずっとループするか？\n" +
+                     "● MaxLoopCount: 最大ループ回数。達したら子タスクの最後の結果を返す。(0 以下は無制限)\n" +
+                     "● CountTarget: どの結果をループ回数として数えるか？\n" +
+                     "● LoopCount: 現在のループ回数の出力先。\n" +
                      "● EndOnSuccess: 子タスクが【Success】を返すと、タイマーも止まるか？ (IsEndOnTimeUp がオンに設定されてる場合のみ効果がある。\n" +
                      "● EndOnFailure: 子タスクが【failure】を返すと、タイマーも止まるか？\n")]
     public class TimeRepeater : DecoratorBase
     {
+        /// <summary>
+        /// Which child results count toward MaxLoopCount.
+        /// </summary>
+        public enum LoopCountTarget
+        {
+            /// <summary>Every completion, Success or Failure.</summary>
+            All,
+            /// <summary>Only completions that returned Success.</summary>
+            Success,
+            /// <summary>Only completions that returned Failure.</summary>
+            Failure
+        }
+
         [Tooltip("どのくらいフレームをループする")]
         public SharedInt Frame = 0;
         [Tooltip("時間終了したら、直ぐに【Success】を返すか？")]
         public bool IsEndOnTimeUp;
         [Tooltip("ずっとループするか？")]
         public SharedBool RepeatForever;
+        [Tooltip("最大ループ回数。RepeatForever がオンでも効果がある。(0 以下は無制限)")]
+        public SharedInt MaxLoopCount = 0;
+        [Tooltip("どの結果をループ回数として数えるか？ (Success / Failure を複数回数える場合は、対応する EndOnSuccess / EndOnFailure をオフにすること。)")]
+        public LoopCountTarget CountTarget = LoopCountTarget.All;
+        [Tooltip("現在のループ回数の出力先。終了した後も、次の開始まで値が残る。")]
+        public SharedInt LoopCount = 0;
         [Tooltip("子タスクが【Success】を返すと、タイマーも止まるか？ (IsEndOnTimeUp がオンに設定されてる場合のみ効果がある。)")]
         public SharedBool EndOnSuccess;
         [Tooltip("子タスクが【failure】を返すと、タイマーも止まるか？")]
@@ -42,6 +66,41 @@
         private bool isFirstCheckCount => checkCount == 1;
         private void checkCountReset() => checkCount = 0;
         private void checkCountAdd() => checkCount++;
+
+        /// <summary>
+        /// Counted completions of the current run. Kept apart from LoopCount, because other tasks
+        /// can write to a shared variable while the repeat is still running.
+        /// </summary>
+        private int loopCount_ = 0;
+        private bool isLoopLimitReached_ => MaxLoopCount.Value > 0 && loopCount_ >= MaxLoopCount.Value;
+
+        private void loopCountReset()
+        {
+            loopCount_ = 0;
+            LoopCount.Value = loopCount_;
+        }
+
+        private void loopCountAdd(TaskStatus childStatus)
+        {
+            if (isCountTarget(childStatus) == false) return;
+
+            loopCount_++;
+            LoopCount.Value = loopCount_;
+        }
+
+        private bool isCountTarget(TaskStatus childStatus)
+        {
+            switch (CountTarget)
+            {
+                case LoopCountTarget.Success:
+                    return childStatus == TaskStatus.Success;
+                case LoopCountTarget.Failure:
+                    return childStatus == TaskStatus.Failure;
+                default:
+                    // Running や Inactive は完了ではないので数えない
+                    return childStatus == TaskStatus.Success || childStatus == TaskStatus.Failure;
+            }
+        }
         
         public override void OnStart()
         {
@@ -49,6 +108,9 @@
             
             // タイマー開始
             blackBoard_.Timer.SetFrame("TimeRepeater", Frame.Value);
+
+            // ループ回数を最初から数える
+            loopCountReset();
         }
         
         // 毎フレーム実行
@@ -69,8 +131,10 @@
             // 子タスクが動行くばあい、子タスクが戻す条件を判断しなくてもいい
             if (isFirstCheckCount)
             {
-                // 時間終わったら、新しいループすることしません
-                canExecute = (RepeatForever.Value || isTimesUp_ == false) &&
+                // ループ回数が上限に達したら、時間が残っていても新しいループすることしません
+                canExecute = isLoopLimitReached_ == false &&
+                             // 時間終わったら、新しいループすることしません
+                             (RepeatForever.Value || isTimesUp_ == false) &&
                              // もし【EndOnFailure】がオンで、前回で失敗が起こったなら、実行し続かないで
                              (EndOnFailure.Value == false || (EndOnFailure.Value && executionStatus != TaskStatus.Failure));
                 
@@ -102,7 +166,8 @@
         {
             // The same stop cases become Success here; otherwise the incoming status passes
             // through. For example, with IsEndOnTimeUp and EndOnSuccess off, a run that stopped
-            // because 60 frames elapsed returns the given status unchanged.
+            // because 60 frames elapsed returns the given status unchanged. A run that stopped at
+            // MaxLoopCount passes through as well, so giving up after N failures ends in Failure.
             if ((IsEndOnTimeUp && isTimesUp_) ||
                 (EndOnSuccess.Value && executionStatus == TaskStatus.Success))
             {
@@ -117,6 +182,7 @@
         {
             checkCountReset();
             executionStatus = childStatus;
+            loopCountAdd(childStatus);
         }
         
         // 子タスクの実行終了したら、値をセットする
@@ -128,7 +194,10 @@
         
         public override void OnReset()
         {
-            // Defaults are zero frames with EndOnFailure on.
+            // Defaults are zero frames with EndOnFailure on and no loop limit.
+            MaxLoopCount = 0;
+            CountTarget = LoopCountTarget.All;
+            LoopCount = 0;
             Frame = 0;
             checkCountReset();
             EndOnFailure = true;
